Several runtime tests can stall the whole test run instead of failing. The activity test says it passes only if Wait returns without hanging, and the finished sub-machine test relies on QUIT ending the stepping. If either rule breaks, the call never returns and the run just sits there. The simulation fixture has a similar gap: if the random walk throws, the system is never deactivated and its threads keep running beside the other tests. A broken rule should give a clear, prompt failure, and the runtime should always be stopped again.

Two tests lean on the runtime to come back, and today nothing makes them fail if it doesn't. ActivityTakesMoreThanSixteenAbandonsBeforeItsWait calls oActivity.Wait() directly on the test thread. Its own comment says the test passes only if Wait "returns without hanging". But if the abandon bookkeeping goes wrong past sixteen, Wait blocks forever and the test never reaches a verdict. SubFsmFinishedOnEntryTakesOneTriggerlessStep has the same shape. CountingSubFsm answers every triggerless step with QUIT, and the test claims QUIT ends the stepping. If the sub-machine ignored QUIT while its inner FinishedFsm keeps reporting FINAL, Initial would loop indefinitely and NrSteps would never be checked.

Take the activity test with its twenty Announce/Abandon pairs. Suppose Wait blocks because the count is mishandled above sixteen. Today the run simply stops making progress. With a time limit, the test fails after ten seconds with "Wait after twenty abandons did not return within 10 seconds". The sub-machine case works the same way. A runtime that loops past QUIT now fails with the matching message instead of spinning, and a correct runtime still gives NrSteps equal to 1.

I want one small helper that runs the call on a pool thread with Task.Run and races it against Task.Delay of ten seconds through Task.WhenAny. It asserts that the call finished first and then calls GetAwaiter().GetResult() on it. That last step matters. Task.Wait would wrap a failure in an AggregateException, but GetResult rethrows the runtime's own exception, so a TsmException from Wait still shows up as itself. The activity test's promise of "without hanging or throwing" is therefore still checked on both counts. The helper needs System.Threading.Tasks, so the using list gains that namespace.

I also considered the test framework's own per-test timeout. It probably applies only to async tests in the version used here, so the synchronous facts would have to be rewritten for that reason alone, and it would give a less specific message. The helper keeps the facts synchronous and names what did not return. A timed-out call leaves one pool thread stuck, but the failure is reported and the rest of the run goes on, which is the point.

Running these calls off the test thread should be harmless. TsmActivity and TsmSubFsm are built directly in the tests and never tied to the activated system, so they probably don't depend on which thread calls them. Announce and Abandon stay on the test thread, and only Wait moves. Reading NrSteps afterwards is safe because completing the task and observing it with GetResult orders the worker's writes before the read.

The fixture has the third gap. Simulation activates the real TsmSystem, then mentions the classes, configures, simulates and writes the summary, and only then calls Deactivate. If TsmMentionAll, Simulate or Summary throws, Deactivate is skipped. The runtime registers its threads once per process, so a half-finished walk would leave them running under every later test and could keep the process alive after the run. I'll wrap everything between Activate and Deactivate in try/finally, so the system is always stopped and the original exception still propagates. Activate stays outside the try, because there is nothing to deactivate if activation itself fails.

The order of operations on success does not change. The log is still read from TismLog_0001.txt after Deactivate, and Tsm.Open still follows. Those lines stay after the try, so they run only when the walk succeeded. On failure the fixture constructor throws, and the tests in RuntimeTests report that fixture error instead of reading a truncated summary. The comment tying ConfigureSimulation(1, 300) to the expected loop count moves into the try block unchanged.

No check is loosened. The asserted values stay the same: NrSteps equal to 1, the loop count of 300, and a positive overflow count. Only the way a non-returning call is detected changes. I'll update the activity test's comment to say that Wait must now return within the time limit, since "without hanging" becomes a concrete bound. The sub-machine comment gains a sentence explaining why the call is timed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TsmRTE;
 using Xunit;
 
@@ -34,13 +35,21 @@
 
 			TsmSystem oSystem = new TsmSystem(null);
 			oSystem.Activate();
-			oSystem.TsmMentionAll(TsmSupervisor.Classes);
-			// The summary test expects "Number of loops : 300", tying the second argument to the
-			// loop count.
-			TsmSupervisor.ConfigureSimulation(1, 300);
-			TsmSupervisor.Simulate();
-			TsmSupervisor.Summary();
-			oSystem.Deactivate();
+			try
+			{
+				oSystem.TsmMentionAll(TsmSupervisor.Classes);
+				// The summary test expects "Number of loops : 300", tying the second argument to the
+				// loop count.
+				TsmSupervisor.ConfigureSimulation(1, 300);
+				TsmSupervisor.Simulate();
+				TsmSupervisor.Summary();
+			}
+			finally
+			{
+				// Stop the runtime threads even when the walk throws, so a failed simulation fails
+				// the fixture instead of leaving the system running under the other tests.
+				oSystem.Deactivate();
+			}
 
 			Summary = File.ReadLines(Path.Combine(sDir, "TismLog_0001.txt")).SkipWhile(s => s != "SUMMARY").ToArray();
 			// Fresh files for what the rule tests below log, now that the first ones are closed.
@@ -184,13 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a call that may block in the runtime and fails the test if it does not return in
+		/// time, so a hang shows up as a failure instead of stalling the whole run. An exception
+		/// from the call is rethrown as it is.
+		/// </summary>
+		private static void CompletesInTime(Action oCall, string sWhat)
+		{
+			Task oTask = Task.Run(oCall);
+			Assert.True(Task.WhenAny(oTask, Task.Delay(TimeSpan.FromSeconds(10))).Result == oTask, sWhat + " did not return within 10 seconds");
+			oTask.GetAwaiter().GetResult();
+		}
+
 		[Fact]
 		public void SubFsmFinishedOnEntryTakesOneTriggerlessStep()
 		{
 			// With an inner machine already final on entry, the test requires exactly one
-			// ExecuteTriggerless call, and QUIT ends the stepping.
+			// ExecuteTriggerless call, and QUIT ends the stepping. A runtime that ignores QUIT
+			// would step forever, so the call is timed.
 			CountingSubFsm oSubFsm = new CountingSubFsm();
-			oSubFsm.Initial(new TsmHandler());
+			CompletesInTime(() => oSubFsm.Initial(new TsmHandler()), "Initial of a sub-machine finished on entry");
 			Assert.Equal(1, oSubFsm.NrSteps);
 		}
 
@@ -199,13 +221,13 @@
 		{
 			TsmActivity oActivity = new TsmActivity();
 			// Twenty Announce/Abandon pairs go past sixteen. The test passes only if Wait then
-			// returns without hanging or throwing.
+			// returns within the time limit and without throwing.
 			for (int i = 0; i < 20; i++)
 			{
 				oActivity.Announce();
 				oActivity.Abandon();
 			}
-			oActivity.Wait();
+			CompletesInTime(() => oActivity.Wait(), "Wait after twenty abandons");
 		}
 
 		[Fact]
